The evolution settings control only ever shows the first single evolution behind the key it is given. When a key maps to several, the settings of the others cannot be reached through this control. Let the host move forwards and backwards through all evolutions behind the current key, wrapping at either end, and let bindings read which one is on view and how many there are. Setting a key must still start at the first one, and a key with no evolutions must still fail as it does today.

Today setEvolutionKey fetches a list of single-evolution keys for the given memKey and then reads only sems[0]. The list is a local variable, so everything after the first entry is dropped when the method returns. EvoSettings and OutputSettings are filled from that one semKey, and nothing tells the host that other evolutions exist. The comment beside the index admits as much: only the first key is used.

Suppose a key maps to 4, 9 and 12. At present semKey becomes 4, both settings properties describe evolution 4, and passing the same key again gives 4 again while the list is the same. With the new lines, setting the key still loads 4, and now also reports an EvolutionIndex of 0 and an EvolutionCount of 3. Calling stepEvolution(1) from there computes (0 + 1 + 3) % 3, which is 1, and loads 9. Calling stepEvolution(-1) from the start computes (0 - 1 + 3) % 3, which is 2, and loads 12.

I considered an optional index argument on setEvolutionKey, but then each host would have to track the position and know the count before it could wrap. A relative step keeps that bookkeeping in the control, which already holds memKey and semKey. The loading itself moves into a private loadEvolution that takes the list and an index, so the first load and every later step fill the same properties from the same calls.

Stepping asks the evolution manager for the list again instead of keeping the one from setEvolutionKey. The set of evolutions may probably change while the program runs, and a remembered list would then point at stale keys. The current position is found by looking up semKey in the fresh list. If that evolution is no longer there, the control falls back to the first entry, which is the same starting point a newly set key gets. This assumes the lookup is cheap and free of side effects, which is probably so for a getter of this name but still worth checking.

The position and the count are dependency properties, like the settings beside them, so a label can bind to them and follow each step. I register them as read-only because a writable index with no reaction behind it would let a binding claim one evolution while EvoSettings shows another. Callers can only change the position through stepEvolution or by setting a key.

The failure behaviour needs care. An empty list still throws on the index, now inside loadEvolution, and it does so before either settings property is touched, as before. Stepping is gentler: before any evolution has been loaded EvolutionCount is 0 and the call does nothing, and it also does nothing if the fresh list turns out empty. With a single evolution, any step lands on index 0 again. Reducing the offset by the count before adding keeps large steps in range, so a step of 4 over three evolutions moves by one. The hold handlers need no change, since they are described as acting on whatever settings object is loaded.

A test should pin that setting a key loads the first evolution with index 0 and the right count, that steps of 1 and -1 wrap at both ends, and that an empty list still throws from setEvolutionKey. It should also cover stepping before any key is set, and stepping after the evolution on view has left the list. The host or the markup still has to offer something that calls stepEvolution; this work gives them the means and leaves the layout alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes one evolution's settings for binding and toggles two of them on click. setEvolutionKey
- * looks up the single-evolution keys for the given key and takes the first. It then loads that
+ * looks up the single-evolution keys for the given key and takes the first; stepEvolution moves
+ * on to the others and wraps at the ends. Both publish the position and count, and load that
  * evolution's EvolutionSettings and its output-track play settings into dependency properties. The
  * two click handlers flip the rhythm and pitch hold flags on the loaded EvolutionSettings object
  * itself.
@@ -23,6 +24,13 @@
         public EvolutionSettings EvoSettings { get { return (EvolutionSettings)GetValue(EvoSettingsProperty); } set { SetValue(EvoSettingsProperty, value); } }
         public static readonly DependencyProperty OutputSettingsProperty = DependencyProperty.Register("OutputSettings", typeof(OutputTrackSettings), typeof(EvoSettingsUI), new UIPropertyMetadata(null));
         public OutputTrackSettings OutputSettings { get { return (OutputTrackSettings)GetValue(OutputSettingsProperty); } set { SetValue(OutputSettingsProperty, value); } }
+        // Zero-based position of the evolution on view, and how many the current key maps to.
+        private static readonly DependencyPropertyKey EvolutionIndexPropertyKey = DependencyProperty.RegisterReadOnly("EvolutionIndex", typeof(int), typeof(EvoSettingsUI), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty EvolutionIndexProperty = EvolutionIndexPropertyKey.DependencyProperty;
+        public int EvolutionIndex { get { return (int)GetValue(EvolutionIndexProperty); } private set { SetValue(EvolutionIndexPropertyKey, value); } }
+        private static readonly DependencyPropertyKey EvolutionCountPropertyKey = DependencyProperty.RegisterReadOnly("EvolutionCount", typeof(int), typeof(EvoSettingsUI), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty EvolutionCountProperty = EvolutionCountPropertyKey.DependencyProperty;
+        public int EvolutionCount { get { return (int)GetValue(EvolutionCountProperty); } private set { SetValue(EvolutionCountPropertyKey, value); } }
 
 
         private int memKey = -1;
@@ -31,15 +39,39 @@
         {
             this.memKey = memKey;
             List<int> sems = MasterEvolutionManager.SharedEvolutionManager.getSingleEvolutionKeys(memKey);
-            // Only the first single-evolution key is used. An empty list makes this index throw,
-            // so the key must map to at least one evolution.
-            semKey = sems[0];
+            // The first single-evolution key is shown to begin with. An empty list makes the index
+            // in loadEvolution throw, so the key must map to at least one evolution.
+            loadEvolution(sems, 0);
+        }
+
+        private void loadEvolution(List<int> sems, int index)
+        {
+            semKey = sems[index];
             EvoSettings = MasterSettingsManager.SharedSettingsManager.settingsForEvolution(semKey);
             OutputSettings = MaestroLibrary.MasterManagers.MasterSettingsManager.SharedSettingsManager.playSettingsForEvolution(semKey).outTrackSettings;
+            EvolutionIndex = index;
+            EvolutionCount = sems.Count;
         }
         public EvoSettingsUI()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves by offset through the evolutions of the current key, wrapping at either end.
+        /// Does nothing until an evolution has been loaded.
+        /// </summary>
+        public void stepEvolution(int offset)
+        {
+            if (EvolutionCount == 0)
+                return;
+            // The keys are fetched again, as the evolutions may have changed since the last load.
+            List<int> sems = MasterEvolutionManager.SharedEvolutionManager.getSingleEvolutionKeys(memKey);
+            if (sems.Count == 0)
+                return;
+            int position = sems.IndexOf(semKey);
+            // If the evolution on view is gone, start over at the first one.
+            loadEvolution(sems, position < 0 ? 0 : (position + offset % sems.Count + sems.Count) % sems.Count);
         }
 
         private void HoldRhythm_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
